The guide pen editor only knows "solid" or "dashed", and "dashed" always means a Custom dash style. Any pen loaded as Dash or Dot silently turns into Custom as soon as the user changes its colour or thickness. The editor should keep the pen's own dash style, and the host should be able to choose which style "dashed" produces.

Today UpdateControls reads every non-solid DashStyle as _PenDashed = 1. UpdatePen then writes DashStyle.Custom whenever _PenDashed is 1 and Solid otherwise. The dash style a pen came in with is dropped at load time. Nothing in the control remembers it. Take a pen with DashStyle.Dot: it shows as dashed, and after the user nudges PenThickness it carries DashStyle.Custom. A Solid pen keeps its dash style, so only dashed pens lose their dash style.

I want one remembered dashed style that UpdatePen writes in place of the hard-coded Custom. It should default to Custom, so a freshly set Solid pen that the user ticks to dashed behaves exactly as now. UpdateControls fills it from the incoming pen whenever that pen is non-solid, so Dot stays Dot. Exposing it as a public DashedStyle property also lets a host pick Dash as the look for "dashed" without changing the 0/1 flag the XAML binds to. I don't want to widen PenDashed into an enum-like integer. The bindings and the 0/1 meaning documented on _PenDashed probably rest on it, so the flag stays and the style sits beside it.

Edge cases. Solid is not a dashed style, so assigning it to DashedStyle falls back to Custom; otherwise a "dashed" tick would draw solid. DashedStyle may be set from XAML before Value is bound, so its setter calls UpdatePen only when Value is non-null. The other setters dereference Value unconditionally and stay as they are. When a pen loads with a non-solid style, UpdateControls raises PropertyChanged for DashedStyle alongside the other three, so anything bound to it refreshes. A test should load a Dot pen, change PenThickness, and assert the pen is still Dot. It should also set DashedStyle to Dash with PenDashed at 1 and expect Dash, and set it to Solid and expect Custom.

For example, with a pen of width 2 and DashStyle.Dash, setting PenColor currently leaves the pen as Custom. With the new lines it stays Dash. With a Solid pen, setting PenDashed to 1 still gives Custom, because the remembered style keeps its default.

@@ -82,6 +82,23 @@
             set { _PenDashed = value; UpdatePen(); }
         }
 
+        DashStyle _DashedStyle = DashStyle.Custom;
+
+        /// <summary>
+        /// Gets or sets the dash style written to the pen when PenDashed is 1. Solid is not a
+        /// dashed style and falls back to Custom.
+        /// </summary>
+        public DashStyle DashedStyle
+        {
+            get { return _DashedStyle; }
+            set
+            {
+                _DashedStyle = value == DashStyle.Solid ? DashStyle.Custom : value;
+                if (Value != null)
+                    UpdatePen();
+            }
+        }
+
         /// <summary> Pen represented by this control </summary>
         public Pen Value { get { return (Pen)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 
@@ -99,8 +116,8 @@
             _InternalChanges = true;
             Value.Color = _PenColor;
             Value.Width = _PenThickness;
-            // Only 1 maps to Custom; 0 or any other number gives Solid.
-            Value.DashStyle = _PenDashed == 1 ? DashStyle.Custom : DashStyle.Solid;
+            // Only 1 maps to DashedStyle (Custom by default); 0 or any other number gives Solid.
+            Value.DashStyle = _PenDashed == 1 ? _DashedStyle : DashStyle.Solid;
             _InternalChanges = false;
         }
 
@@ -115,9 +132,14 @@
                 // Width is truncated, so a pen of width 2.7 shows as thickness 2, and setting
                 // PenThickness later writes 2 back onto the pen.
                 _PenThickness = (int)pen.Width;
-                // Any non-solid style, such as Dash or Dot, reads as 1, which UpdatePen would
-                // later turn into Custom.
+                // Any non-solid style, such as Dash or Dot, reads as 1 and is kept as the dashed
+                // style, so UpdatePen later writes the same style back.
                 _PenDashed = pen.DashStyle == DashStyle.Solid ? 0 : 1;
+                if (_PenDashed == 1)
+                {
+                    _DashedStyle = pen.DashStyle;
+                    OnPropertyChanged("DashedStyle");
+                }
 
                 // The fields were set directly, bypassing the setters, so UpdatePen does not run
                 // here and these events are the only way bindings learn of the new values.
